ApplyStrategies picks strategies by the type the caller's variable is declared as, not by what the entry is. An entry handed over as its base type is silently skipped even when strategies exist for its real type, so its values stay unadjusted with no sign of it. Selection should follow the actual entry: every strategy declared for its own type or for a type it derives from should run, at most once per entry, in Order across all of them, with ties as today. This deliberately means entries of derived types also receive base-type strategies. Entries nothing handles remain a silent no-op.

The present lookup is a dictionary keyed by the exact types that strategies declare in EffectEntryTypes, and ApplyStrategies asks it for typeof(T). T is inferred from the declared type of the argument, so the outcome depends on how the caller happens to hold the entry. Because a missing key simply returns, a wrong static type looks exactly like an entry that nobody handles. The summary on the field even records this as a known limitation, which tells me that it is a trap waiting for the next caller that loops over a mixed collection of EffectEntry.

Take a DamageEffectEntry held in a variable of type EffectEntry. Today T is EffectEntry, the dictionary is asked for that key and, unless some strategy declares the base type itself, the method returns without running anything. Held in a variable of its own type, the same object gets SmnFesterPotency, SourceDirectHit, PotencyMultiplierDamage and then the two strategies with Order 4. With the new lines both calls reach entry.GetType(), which is DamageEffectEntry either way, and both run the same strategies.

Simply replacing typeof(T) with the runtime type as the dictionary key is not enough. If an object is a subclass of the registered type and the caller passes it as that registered type, it finds its strategies today, whereas an exact lookup on the subclass would find none. So I match a declared type whenever it is assignable from the runtime type. T is always among the types the object is assignable to, so everything that runs today for a real entry still runs, and strategies declared for other types in its ancestry are added. That addition is a visible widening: a derived entry passed under its own type now also gets the strategies of its base types. It is the meaning I want, since a strategy for a base type says it can handle any entry of that kind.

Matching several declared types brings two hazards. The first is duplication. A strategy that declares both a base type and a derived one would appear twice for a derived object if I just concatenated the lists, and an adjustment that multiplies a potency must not be applied twice. I therefore add a strategy to the matches only if it is not there already. As a side effect, a strategy that names the same type twice, which is filed twice today, runs once; that is surely the better result.

The second hazard is order. Concatenating per-type lists that are each sorted would let a base-type strategy with Order 1 run after a derived-type strategy with Order 4. The merged set has to be sorted as a whole. I also want ties to stay as they are, in scan order, and already sorted per-type lists no longer carry that scan order across types. For that reason I replace the per-type lists with one flat list of type and strategy pairs, kept in the order the scan finds them. Collecting matches from it and then applying the stable OrderBy keeps SourcePotencyDamage and UnknownDamage in the order found.

Walking all the registrations for every entry would be wasteful in a parser, so I keep the resolved list per runtime type. I considered computing these at construction for every known entry type, but entry classes may probably live in another assembly than the strategies, and a scan of the running assembly would miss them. Resolving on first sight avoids that guess. The mediator is registered as a singleton, and its dictionary is currently written only while it is being built; filling it later means writes during use, so I use a ConcurrentDictionary. If two threads resolve the same type at once, they compute equal lists and one is kept, which does no harm.

A null entry deserves a moment. Today it is dispatched by typeof(T), and each strategy receives the null. Calling GetType on it would throw even for types that have no strategies, so I fall back to typeof(T) for null and leave the outcome to the strategies as before.

The silent no-op needs no separate check any more: an unhandled type resolves to an empty list and the loop does nothing. The benchmark key and the Apply call stay as they are, and so does the signature of ApplyStrategies, so callers compile unchanged. The header text and the field summary both describe the old behaviour and have to follow.

A test should pass the same object under its own type and under its base type and expect the same calls in the same sequence. It should also cover a subclass with no strategies of its own, a strategy that declares both base and derived types and must be applied once, a base-type strategy whose Order falls between two derived ones, and an entry type nobody declares. It still has to be checked whether any existing strategy declares a base type, since those are the ones whose reach grows.

@@ -3,11 +3,13 @@
  * then runs those strategies in order on each entry passed in. LoadStrategies scans the exported
  * types of the running assembly for implementations of IEffectEntryStrategy. It asks the service
  * provider for an instance of each and files it under every type listed in its EffectEntryTypes,
- * so one strategy can serve several entry types. Each list is then sorted by Order, so
- * ApplyStrategies only has to walk it. Every call is wrapped in a benchmark measurement.
+ * so one strategy can serve several entry types. ApplyStrategies goes by the runtime type of the
+ * entry: it runs every strategy filed under that type or a type it derives from, sorted by Order.
+ * Every call is wrapped in a benchmark measurement.
  */
 using FFXIV_ACT_Plugin.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,11 +22,15 @@
         private readonly IBenchmarkRepository _benchmarkRepository;
 
         /// <summary>
-        /// Keyed by the exact entry type, and ApplyStrategies looks up typeof(T), the static type
-        /// argument, so an entry passed as its base type finds no strategies even when its runtime
-        /// type is registered.
+        /// One pair per declared entry type and strategy, in scan order. Only written during construction.
         /// </summary>
-        private readonly Dictionary<Type, List<IEffectEntryStrategy>> _strategies = new Dictionary<Type, List<IEffectEntryStrategy>>();
+        private readonly List<KeyValuePair<Type, IEffectEntryStrategy>> _registrations = new List<KeyValuePair<Type, IEffectEntryStrategy>>();
+
+        /// <summary>
+        /// Keyed by the runtime type of the entry and filled the first time each type is seen, which
+        /// can happen on any calling thread. Types that no strategy handles map to an empty list.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, List<IEffectEntryStrategy>> _strategies = new ConcurrentDictionary<Type, List<IEffectEntryStrategy>>();
 
         public EffectEntryStrategyMediator(IServiceProvider serviceProvider, IBenchmarkRepository benchmarkRepository)
         {
@@ -44,34 +50,38 @@
 
                 foreach (Type entryType in strategy.EffectEntryTypes)
                 {
-                    if (!_strategies.ContainsKey(entryType))
-                    {
-                        _strategies.Add(entryType, new List<IEffectEntryStrategy>());
-                    }
+                    _registrations.Add(new KeyValuePair<Type, IEffectEntryStrategy>(entryType, strategy));
+                }
+            }
+        }
 
-                    _strategies[entryType].Add(strategy);
+        private List<IEffectEntryStrategy> ResolveStrategies(Type runtimeType)
+        {
+            List<IEffectEntryStrategy> matches = new List<IEffectEntryStrategy>();
+
+            foreach (KeyValuePair<Type, IEffectEntryStrategy> registration in _registrations)
+            {
+                // A strategy may declare both a base type and a derived one; it must still run once.
+                if (registration.Key.IsAssignableFrom(runtimeType) && !matches.Contains(registration.Value))
+                {
+                    matches.Add(registration.Value);
                 }
             }
 
-            foreach (Type entryType in _strategies.Keys.ToList())
-            {
-                // OrderBy is stable, so strategies with equal Order keep scan order; for
-                // DamageEffectEntry that gives SmnFesterPotency (1), SourceDirectHit (2),
-                // PotencyMultiplierDamage (3), then SourcePotencyDamage and UnknownDamage (both 4)
-                // in the order found.
-                _strategies[entryType] = _strategies[entryType].OrderBy(x => x.Order).ToList();
-            }
+            // OrderBy is stable, so strategies with equal Order keep scan order; those declared for
+            // DamageEffectEntry run as SmnFesterPotency (1), SourceDirectHit (2),
+            // PotencyMultiplierDamage (3), then SourcePotencyDamage and UnknownDamage (both 4)
+            // in the order found.
+            return matches.OrderBy(x => x.Order).ToList();
         }
 
         public void ApplyStrategies<T>(EnvironmentState state, ActionEffect effect, T entry) where T : EffectEntry
         {
-            // Entry types with no registered strategy are a silent no-op.
-            if (!_strategies.ContainsKey(typeof(T)))
-            {
-                return;
-            }
+            // A null entry has no runtime type, so it goes by the static one.
+            Type runtimeType = entry == null ? typeof(T) : entry.GetType();
 
-            foreach (IEffectEntryStrategy strategy in _strategies[typeof(T)])
+            // Entry types with no matching strategy are a silent no-op.
+            foreach (IEffectEntryStrategy strategy in _strategies.GetOrAdd(runtimeType, ResolveStrategies))
             {
                 // The benchmark key is "ParseStrategy" plus the class name, for example
                 // "ParseStrategySourceDirectHit", so each strategy is timed separately.
